When saving a car record through an instance, the boolean result mixes up two different situations. False comes back when the make or registration is empty, and also when the data of a car already stored has been taken over into the object and nothing was written. True likewise does not say whether a new car was added or an existing one was changed. Forms should be able to find out after a save which of these happened, so they can refresh their fields or show a fitting message. The present return values must stay as they are.

Zapisz answers with a bare bool, and that bool is too narrow for what the method does. The first exit returns false when marka or rejestracja has zero length. A later exit also returns false, but only after marka and rejestracja have been filled from tabela.Rows[0]. In the first case the object is exactly as the caller left it and the user has to type something. In the second the object now holds a stored car, and any text boxes the values came from are out of date. A form that gets false has no direct way to tell which reaction is right.

The true side has a smaller version of the same gap. After an insert, samochod_id is read back through pSelectNewSamochodId and written into the instance before the method returns, so by the time the caller looks, the id no longer shows that the record was new. A caller could remember the id beforehand and compare, but then every form repeats a deduction that Zapisz can state outright.

I want the method to keep its signature and its returned values. Callers such as RyczaltForm and the reservation sync set fields on an instance and call Zapisz() on it, and changing the return type to something richer would break anyone who tests the result as a bool. So the detail goes beside the bool: a nested enum WynikZapisu and a property OstatniZapis that can be read after the call. The setter is private, because only Zapisz knows the answer. The class already exposes its state through public members, so reading one more after a save fits how it is used.

I considered an out parameter or a second save method returning the enum. Either would give two entry points for the same work, and the existing calls would gain nothing unless they were rewritten. With the property, a form that cares adds one check after the call it already makes, and a form that does not care stays as it is. A single flag for the takeover case would be shorter, but it would leave the difference between adding and updating unanswered.

The stale value needs care, since one instance can be saved more than once. Zapisz therefore sets OstatniZapis to Brak before anything else, and each exit then sets its own value. If a database call throws, the property stays at Brak and does not repeat the result of an earlier successful save. Dodano is set only after int.Parse has delivered the new id, so it also promises that samochod_id is usable. The cost is that a failure while reading the id back leaves Brak although the row may already be inserted; the exception still reaches the caller, and the description of Brak mentions an interrupted save.

Two inputs show the difference. With marka "" and rejestracja "PO 1", the present lines return false and say nothing more; the new lines return false with OstatniZapis equal to BrakDanych. With marka "Fiat" and rejestracja "PO 1", when a stored row with marka "Opel" is taken over, the present lines also return false, and the caller would have to notice that marka has turned into "Opel". The new lines return the same false, but OstatniZapis is PrzejetoIstniejacy, which tells the form to reload its fields.

On the successful path, the block that reads the new id gets Dodano, and an else branch gets Zaktualizowano. The value has to be decided there, because after that block samochod_id is filled in either way. Saving the same object again after an insert should then give Zaktualizowano, since the id is no longer 0.

A test should pin the empty case first, as it needs no database: a new instance starts at Brak, and Zapisz with an empty marka returns false and leaves BrakDanych. With a database available, a fresh registration should give true and Dodano, and a second save of that object true and Zaktualizowano. The takeover case probably has to be checked by hand, because it depends on the user's choice. The returned bool should be asserted next to the property each time, so that the old contract is held too.

@@ -49,6 +49,38 @@
         public string rejestracja = string.Empty;
 
         /// <summary>
+        /// Mozliwe wyniki zapisu samochodu metoda Zapisz
+        /// </summary>
+        public enum WynikZapisu
+        {
+            /// <summary>
+            /// Zapisu jeszcze nie bylo albo zostal przerwany wyjatkiem
+            /// </summary>
+            Brak,
+            /// <summary>
+            /// Nie zapisano, marka lub rejestracja jest pusta
+            /// </summary>
+            BrakDanych,
+            /// <summary>
+            /// Nie zapisano, do obiektu przejeto dane samochodu istniejacego w bazie
+            /// </summary>
+            PrzejetoIstniejacy,
+            /// <summary>
+            /// Dodano nowy samochod
+            /// </summary>
+            Dodano,
+            /// <summary>
+            /// Zaktualizowano istniejacy samochod
+            /// </summary>
+            Zaktualizowano
+        }
+
+        /// <summary>
+        /// Wynik ostatniego wywolania metody Zapisz na tym obiekcie
+        /// </summary>
+        public WynikZapisu OstatniZapis { get; private set; }
+
+        /// <summary>
         /// Klasa dostepu do tabeli samochody w bazie danych
         /// </summary>
         public CSamochod()
@@ -169,13 +201,19 @@
         /// <summary>
         /// Zapisuje samocho do bazy danych
         /// </summary>
-        /// <returns>True, gdy dane zostaly pomyslnie zapisane</returns>
+        /// <returns>True, gdy dane zostaly pomyslnie zapisane; szczegoly podaje OstatniZapis</returns>
         public bool Zapisz()
         {
+            // Cleared first, so an exception below does not leave the result of an earlier save.
+            OstatniZapis = WynikZapisu.Brak;
+
             // Both make and registration must be non-empty; otherwise nothing is written and false
             // is returned.
             if (marka.Length == 0 || rejestracja.Length == 0)
+            {
+                OstatniZapis = WynikZapisu.BrakDanych;
                 return false;
+            }
 
             KwSql.Command command;
             DataTable tabela;
@@ -205,6 +243,9 @@
 
                         marka = tabela.Rows[0]["marka"].ToString();
                         rejestracja = tabela.Rows[0]["rejestracja"].ToString();
+                        // Nothing was written, but the instance now holds the stored car, so
+                        // callers may need to refresh what they display.
+                        OstatniZapis = WynikZapisu.PrzejetoIstniejacy;
                         return false;
                     }
                 }
@@ -234,7 +275,9 @@
                 command = new KwSql.Command(command_text);
                 command.AddParameter("@rejestracja", System.Data.SqlDbType.NVarChar, rejestracja);
                 samochod_id = int.Parse(DataBase.Basic.ExecuteScalar(command).ToString());
-            }
+                OstatniZapis = WynikZapisu.Dodano;
+            }
+            else OstatniZapis = WynikZapisu.Zaktualizowano;
 
             return true;
         }
